Clips that start out as silent placeholders are loaded from Resources only when one is handed over for loading, and that load is synchronous. The first kick or goal of a match can therefore stall a frame. I want chosen clips to be loadable in the background beforehand, both on request from code and from a list set in the inspector, with a way to know when they are ready. Nothing should preload by default. Clips that share one resource path must each end up in their own field; today only the first listed gets filled.

The cost I want to move is in Inicialize. It takes a placeholder, looks up its path and calls Resources.Load on the spot, so whoever asks for the sound waits until the asset has been read. Gameplay code passes fields such as BallHit or EffectIce straight to the sound manager, which probably hands a placeholder on to Inicialize just before playing it. That puts the load in the frame where the sound is needed, the worst moment for a hitch.

The present structure does not lend itself to loading ahead. The dictionary maps a placeholder to a path and nothing else. To know which field to fill, Inicialize searches m_AudioUrl for the path and uses the index it finds to read a name from m_AudioPropertyName. A background loader would start from a field name and would need path and field together, so it would have to repeat that indirect search.

That search is also wrong when two names share a path. Suppose m_AudioPropertyName holds Coins and Reward, in that order, and both entries of m_AudioUrl are "Sounds/coins". Handing over the placeholder of Reward yields "Sounds/coins", IndexOf returns 0, and the real clip is written into Coins. The caller gets a proper clip back, but Reward keeps its placeholder, so every later use of Reward goes through the load path again.

So the first decision is to keep one record per placeholder, DeferredClip, holding the FieldInfo, the path and the loaded clip. Awake has the field and the index in hand when it creates the placeholder, so it can store the pair there and nobody has to reconstruct it later. In the example above, the Reward placeholder now leads to the Reward field, and Coins is left alone until its own turn. Building background loading on the old search would have carried the wrong-field problem into a second place.

For the loading itself I use Resources.LoadAsync inside a coroutine. Calling Resources.Load once per frame from a coroutine would be simpler, but each call would still block its frame, which only spreads the stall out. Loading everything in Awake would defeat the placeholders, whose purpose is to keep clips out of memory until somebody wants them. That is why the caller or the scene picks the clips, and why the default is none.

Preload takes field names, written the same way as in m_AudioPropertyName, and an optional callback. Names suit this class because they are already how a deferred clip is identified, and a caller can write nameof(SoundModel.Goal) if its compiler allows it. Passing the placeholders themselves would also work, but it would be useless for an inspector list, since the placeholders do not exist before Awake runs.

Requests run one after another in the given order. Issuing them all together might finish sooner, but then the order in the list would mean little. With a sequence, the clips listed first are the ones most likely to be ready if play begins early. Duplicates are dropped while the pending list is built, and a clip that is already loaded is not queued at all.

The delicate case is a sound being played while its background load is still running. Inicialize must not wait, so it loads synchronously as before and stores the result. When the coroutine resumes it sees that Loaded is set and moves on without touching the field. It makes the same check before issuing each request, because a clip further down the list may have been played while an earlier one was loading. The reverse also holds: a caller that fetched the placeholder before the preload finished can still hand it to Inicialize, since the dictionary entry stays, and it receives the clip already loaded.

That last point alters Inicialize slightly. Handing over the same placeholder twice currently loads and writes twice; now the second call returns the stored clip. Resources would normally give the same asset object anyway, so I expect no audible difference. When the path has no clip, Loaded stays null, so each call tries again, writes null to the field and returns null, exactly as today. An unknown clip still fails in the dictionary lookup with KeyNotFoundException.

A missing asset is treated differently in the background. Nobody has asked to play the clip yet, so writing null into the field would turn a harmless placeholder into a null that a later caller trips over. The preload leaves the field as it is and logs a warning with the field name and path. A name that matches no clip field also gets a warning, because a typo in an inspector list would otherwise just look like preloading that does not help. A valid clip field that is not deferred is skipped quietly, since it has nothing to load.

As a concrete case, take a request for Goal, Kick, Goal where only Goal is deferred. The pending list holds one record, one asynchronous load runs, the Goal field receives the real clip, and the callback fires once. If Goal is requested again afterwards, the list is empty, the coroutine reaches its end without yielding, and the callback runs before Preload returns. A loading screen can therefore always wait for the callback without first asking whether there is work to do.

Preload relies on StartCoroutine, so the object has to be active, and deactivating it stops the sequence without the callback. I keep no in-progress mark on the record for that reason: an interrupted clip would otherwise look busy forever. Two overlapping calls may request the same path twice, but the second one finds Loaded set and does nothing more. The cost is a redundant request, which seems a fair price for having no state to repair.

The inspector list is a private serialized field rather than a public one. The scene setup code walks the public fields of SoundModel by reflection, and I do not want a new entry to turn up there. The constructor creates the list empty, like the other lists, so scenes saved without it start with nothing to preload, and Start calls Preload only when the list has entries. Start is the right moment because Awake has put the placeholders in place by then.

Tests should pin the shared-path case first: two names, one path, and each field filled from its own placeholder. After that come a preload that fills the field and calls back once, Inicialize winning the race against a running request, a missing asset leaving the placeholder in the field, and an empty request completing immediately. It still has to be checked on a device whether the import settings of the larger clips bring in their sample data along with the asset, since that decides how much of the first-play stall disappears.

@@ -3,11 +3,14 @@
  * settings. It also lets chosen clips be swapped for placeholders that are loaded later from
  * Resources. In Awake, reflection walks every public field. An AudioClip field whose name is
  * listed in m_AudioPropertyName, and whose clip is not in _IgnoreListOnBuild, gets a silent
- * one-sample clip, and that placeholder is mapped to the matching entry of m_AudioUrl. Inicialize
- * takes such a placeholder, loads the real clip from that path, writes it back into the field and
- * returns it. The two lists are parallel: entry i of one pairs with entry i of the other.
+ * one-sample clip, and that placeholder is remembered together with its field and the matching
+ * entry of m_AudioUrl. Inicialize takes such a placeholder, loads the real clip from that path,
+ * writes it back into the field and returns it. Preload fills chosen fields in the background, so
+ * that their clips are ready before they are first played. The two lists are parallel: entry i of
+ * one pairs with entry i of the other.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Assets.Scripts.Core.Saving;
@@ -30,9 +33,17 @@
         [SerializeField][HideInInspector]
         bool _release;
 
-        Dictionary<AudioClip, String> m_EmptyAudioAndUrl;
+        // Keyed by placeholder. An entry stays after its clip is loaded, because a caller may still
+        // hold the placeholder.
+        Dictionary<AudioClip, DeferredClip> m_DeferredClips;
         public List<String> m_AudioPropertyName;
         public List<String> m_AudioUrl;
+
+        /// <summary>
+        /// Field names, written as in m_AudioPropertyName, whose clips Start loads in the background.
+        /// </summary>
+        [SerializeField]
+        List<String> _PreloadOnStart;
 
 
 
@@ -104,6 +115,24 @@
         public AudioClip TournamentWon;
 
         /// <summary>
+        /// A clip whose field starts out holding a silent placeholder instead of the real clip.
+        /// </summary>
+        class DeferredClip
+        {
+            public readonly FieldInfo Field;
+            public readonly String Url;
+
+            // Null until the clip is loaded, and still null when no clip exists at Url.
+            public AudioClip Loaded;
+
+            public DeferredClip(FieldInfo field, String url)
+            {
+                Field = field;
+                Url = url;
+            }
+        }
+
+        /// <summary>
         /// Unity does not serialize the dictionary, so this constructor is where it gets created.
         /// </summary>
         public SoundModel()
@@ -111,7 +140,9 @@
             m_AudioPropertyName = new List<string>();
             m_AudioUrl = new List<string>();
 
-            m_EmptyAudioAndUrl = new Dictionary<AudioClip, string>();
+            _PreloadOnStart = new List<string>();
+
+            m_DeferredClips = new Dictionary<AudioClip, DeferredClip>();
         }
 
 
@@ -131,6 +162,34 @@
             SoundManager.MuteMusic(!isMusicEnabled);
             GlobalData.ApplicationData.MusicEnabled = isMusicEnabled;
             GlobalData.ApplicationDS.Save();
+        }
+
+        /// <summary>
+        /// Loads deferred clips in the background, one after another in the given order, and puts
+        /// each into its field. Clips that are not deferred or are already loaded are skipped.
+        /// onComplete runs when the last clip is dealt with, or before this method returns when there
+        /// is nothing to load. The object must be active, and deactivating it stops the loading.
+        /// </summary>
+        public void Preload(IEnumerable<String> fieldNames, Action onComplete = null)
+        {
+            List<DeferredClip> pending = new List<DeferredClip>();
+            foreach (String fieldName in fieldNames)
+            {
+                FieldInfo fi = GetType().GetField(fieldName);
+                if (fi == null || fi.FieldType != typeof(AudioClip))
+                {
+                    Debug.LogWarning("Cannot preload '" + fieldName + "': no such audio clip field.");
+                    continue;
+                }
+
+                DeferredClip deferred = FindDeferredClip(fieldName);
+                if (deferred != null && deferred.Loaded == null && !pending.Contains(deferred))
+                {
+                    pending.Add(deferred);
+                }
+            }
+
+            StartCoroutine(LoadPending(pending, onComplete));
         }
 
         void Awake()
@@ -160,7 +219,7 @@
                         float[] data = new float[1];
                         emptyAudioClip.SetData(data, 0);
 
-                        m_EmptyAudioAndUrl[emptyAudioClip] = m_AudioUrl[index];
+                        m_DeferredClips[emptyAudioClip] = new DeferredClip(fi, m_AudioUrl[index]);
                         fi.SetValue(this, emptyAudioClip);
                     }
 
@@ -174,6 +233,12 @@
             // Start reapplies the saved mute settings each time this component starts.
             SoundManager.MuteSFX(!GlobalData.ApplicationData.SoundEnabled);
             SoundManager.MuteMusic(!GlobalData.ApplicationData.MusicEnabled);
+
+            // Awake has already created the placeholders, so the names can be resolved here.
+            if (_PreloadOnStart.Count > 0)
+            {
+                Preload(_PreloadOnStart);
+            }
         }
 
         public AudioClip Inicialize(AudioClip audio)
@@ -182,22 +247,72 @@
 
             // The argument must be a placeholder created in Awake. Any other clip makes this
             // dictionary lookup throw KeyNotFoundException.
-            String url = m_EmptyAudioAndUrl[audio];
-            // The field name is found by searching for the URL, so when several names share a URL,
-            // the first one paired with it is used.
-            int index = m_AudioUrl.IndexOf(url);
-
-
-            Type type = GetType();
-            FieldInfo fi = type.GetField(m_AudioPropertyName[index]);
-            // Resources.Load returns null when no clip exists at the path. That null is then
-            // written into the field and returned.
-            audio = Resources.Load<AudioClip>(url);
-
-            // The placeholder's dictionary entry is left in place after the real clip is stored.
-            fi.SetValue(this, audio);
-
-            return audio;
+            DeferredClip deferred = m_DeferredClips[audio];
+
+            // Preload or an earlier call may have loaded the clip already.
+            if (deferred.Loaded == null)
+            {
+                // Resources.Load returns null when no clip exists at the path. That null is then
+                // written into the field and returned.
+                StoreClip(deferred, Resources.Load<AudioClip>(deferred.Url));
+            }
+
+            return deferred.Loaded;
+        }
+
+        IEnumerator LoadPending(List<DeferredClip> pending, Action onComplete)
+        {
+            foreach (DeferredClip deferred in pending)
+            {
+                // Inicialize may have loaded this clip while an earlier one was on its way.
+                if (deferred.Loaded != null)
+                {
+                    continue;
+                }
+
+                ResourceRequest request = Resources.LoadAsync<AudioClip>(deferred.Url);
+                yield return request;
+
+                // It may also have done so during this request.
+                if (deferred.Loaded != null)
+                {
+                    continue;
+                }
+
+                AudioClip clip = request.asset as AudioClip;
+                if (clip == null)
+                {
+                    // The field is left as it is, since nobody has asked to play the clip yet.
+                    Debug.LogWarning("Cannot preload '" + deferred.Field.Name + "': no clip at '" + deferred.Url + "'.");
+                    continue;
+                }
+
+                StoreClip(deferred, clip);
+            }
+
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        }
+
+        DeferredClip FindDeferredClip(String fieldName)
+        {
+            foreach (DeferredClip deferred in m_DeferredClips.Values)
+            {
+                if (deferred.Field.Name == fieldName)
+                {
+                    return deferred;
+                }
+            }
+
+            return null;
+        }
+
+        void StoreClip(DeferredClip deferred, AudioClip clip)
+        {
+            deferred.Loaded = clip;
+            deferred.Field.SetValue(this, clip);
         }
 
     }
